The disable/enable setting on the anim sequence offers only one choice: an anim that is playing when its object is disabled simply carries on from the frame it had reached once the object is enabled again. Content that is hidden and shown again often needs something else. Sometimes the anim should start over, and sometimes whatever was playing or queued should be forgotten entirely. Please add those two choices to the existing setting. Resume must stay the default, and objects that are already set up must behave exactly as they do today.

Today `AnimEnableDisableType` has a single value, `Resume`, and the field comment says it decides what the sequence does when its object is disabled and enabled again. Nothing in the class reacts to disabling, though. Resume is simply what happens when Unity stops calling `Update` on a disabled object and starts calling it again: `frame`, `direction`, `playing` and `queued` sit untouched and play on afterwards. The setting exists, and a loader already assigns it, but it cannot be set to anything else.

I'll add two values after `Resume`, named `Restart` and `Stop`. Appending them keeps `Resume` at the first position, so serialized components and the loader's assignment keep their meaning. The behaviour goes into `OnDisable` and `OnEnable`, which Unity calls on the component. I could have checked the enabled state inside `Update`, but a disabled object gets no `Update` calls, so the transition would only be noticed on the first frame afterwards. That would be too late for Stop, because a queued anim could start in the meantime.

For `Stop`, `OnDisable` clears `queued`, `playing` and `instruction`. I raise no finished event, because the anim did not finish, and a handler such as a screenshot flow that waits for "capture" to end should not be fooled into continuing. After that, `Update` returns at once because `playing` is null. Enabling the object again does nothing until someone calls `PlayAnim`, and `PlayAnim` then starts immediately since nothing is playing.

For `Restart`, `OnDisable` remembers the current `instruction`. `OnEnable` restarts it through `StartAnim`, but only if it is still the instruction in play. If `PlayAnim` started an anim while the object was disabled, that anim has just begun and raised its start events, and starting it again would send them twice. The one gap is when the very same instruction object is passed to `PlayAnim` again while disabled. It compares equal, so it restarts once more, which is harmless. `OnEnable` also runs the first time a component is enabled. At that point the remembered instruction is null, so nothing happens. I clear the remembered instruction on every enable so that a stale one cannot survive. The setting is read when the transition happens: at disable for Stop and at enable for Restart.

Restarting goes through `StartAnim`, so it behaves like a fresh play. `direction` is reset to 1. `frame` goes back to the instruction's `NormalizedTime` point. `AnimationStartedEvent` fires again, and an event on the starting frame fires again. The queue is kept and follows as usual.

Stop brings a new state: `playing` can turn null while the sequence is mid-step, because an event or started handler might deactivate the object. `RaiseEventsBetween` copies `playing` into a local and uses `anim.AnimName` in its filter, so it would throw if called straight after `AnimationStartedEvent` when a handler has stopped the sequence. I return early there when `anim` is null. In `Update`, the code after the first `RaiseEventsBetween` reads `playing.StartKeyFrame`, so I return there too when `playing` has become null. The default wrap branch already checks `playing == null` after the finished event, and the queue is empty after Stop, so that branch needs nothing more. Under Resume none of these guards can trigger, because no existing path sets `playing` to null during events.

Take a range 0..30 at 30 fps and speed 1, played and then disabled after 0.5 s, with `frame` at 15. Under Resume the frame is still 15 after enabling, and the next 0.1 s takes it to 18, as it does today. Under Restart, enabling sets `frame` to 0, raises the started event again, and fires an event on key frame 0 through the (-0.001, 0] window. Under Stop, disabling leaves nothing playing and nothing queued, no finished event is raised, and enabling plays nothing.

A test should pin down several things. Under Restart, the started event and the start-frame event fire again after a disable/enable cycle. Under Restart, an anim started while disabled is not started twice. Under Stop, the queue is emptied and no finished event is raised. Resume keeps the frame. A handler that deactivates the object under Stop while events are being raised must not throw.

@@ -13,7 +13,12 @@
     {
         public enum AnimEnableDisableType
         {
-            Resume
+            // the anim carries on from the frame it had reached
+            Resume,
+            // the anim that was playing starts again from where its instruction started it
+            Restart,
+            // the playing anim and the queue are dropped, without a finished event
+            Stop
         }
 
         // what the sequence does when its object is disabled and enabled again
@@ -27,6 +32,8 @@
         private AnimManifest manifest;
         private IAnimInfo playing;
         private IAnimPlayInstruction instruction;
+        // the instruction playing when the object was last disabled, for Restart
+        private IAnimPlayInstruction disabledInstruction;
         private float frame;
         private float direction;
         private readonly List<IAnimPlayInstruction> queued = new List<IAnimPlayInstruction>();
@@ -72,6 +79,28 @@
             {
                 queued.Add(instructions);
             }
+        }
+
+        void OnDisable()
+        {
+            if (SequenceBehaviour == AnimEnableDisableType.Stop)
+            {
+                // Dropped quietly: the anim did not finish, so no finished event is raised.
+                queued.Clear();
+                playing = null;
+                instruction = null;
+            }
+            disabledInstruction = instruction;
+        }
+
+        void OnEnable()
+        {
+            IAnimPlayInstruction restart = disabledInstruction;
+            disabledInstruction = null;
+            // Only the anim that was playing at disable is started over; one started while the
+            // object was disabled has just begun and is left as it is.
+            if (SequenceBehaviour == AnimEnableDisableType.Restart && restart != null && restart == instruction)
+                StartAnim(restart);
         }
 
         void Update()
@@ -86,6 +115,9 @@
             // Events are raised before wrapping, so an event on the end frame fires even when the
             // step overshoots it.
             RaiseEventsBetween(from, frame);
+            // A handler may have disabled the object with SequenceBehaviour Stop, which ends the anim.
+            if (playing == null)
+                return;
 
             int start = playing.StartKeyFrame, end = playing.EndKeyFrame;
             // Inside the inclusive range there is nothing more to do this frame.
@@ -139,6 +171,9 @@
         {
             // Kept in a local because a handler may change playing while events are raised.
             IAnimInfo anim = playing;
+            // Nothing is playing when a handler stopped the sequence by disabling its object.
+            if (anim == null)
+                return;
             foreach (IAnimEventData data in Manifest.AnimEventInfos.Where(e => e.AnimName == anim.AnimName).ToArray())
             {
                 // the frame moved from is left out, the frame moved to taken in, whichever way the anim plays
